Deleting a character leaves traces in the client settings. Every server that remembered it as the last character still points at it, so the character select screen would try to preselect something that no longer exists. A [lastindun] record for it stays on disk, and its per-character option file is never removed, so these files pile up over time.

There should be one call that makes the settings forget a given character. It should drop its per-server entries, clear the last-indun record if that record belongs to it, write the result, and delete its option file. Entries for other characters must stay as they are.

The per-server memory in SGameInfo is a Dictionary from server id to character index. SetLastCharacterIdx inserts or overwrites an entry, and GetLastCharacterIdx returns the stored value or 0. No member removes an entry. Once a character index is stored for a server, it stays there until another character overwrites it or a second Init clears the whole map. If the player deletes that character, the stale index survives the next Save and the next LoadData. SIndunInfo has a similar gap. Set replaces all six fields, but nothing returns the record to an empty state, so a deleted character's cid, token, port and ip go back to disk on every Save. The option file is the hardest to clean up. SCharacterOption.Init builds its path inline from "C_{0}.opt" and nothing else in the program knows that path, so nothing can delete the file.

I want one entry point on CGameConfig, because that object owns all three structs and already coordinates Save for two of them. The alternative the code suggests is to leave cleanup to each caller, one struct at a time. That spreads the file naming rule and the ordering between memory and disk across the program, which is the awkwardness I want to remove.

For SGameInfo I add a RemoveCharacter that walks the dictionary, collects every server id whose value equals the given index, and then removes those ids. I collect first because removing entries while enumerating would break the enumerator. A character index belongs to one server, but the map does not enforce that, so I remove every match. Returning the count costs nothing and lets a test check how many entries were dropped. Before Init the dictionary is null, and I return 0 rather than throw, which matches how the option struct's Save* helpers return early before Init.

For SIndunInfo I add a Clear that sets the index, token, id and port to 0, the time to DateTime.MinValue and the ip to an empty string, and leaves m_FilePath alone. The CGameConfig method calls it only when m_IndunInfo.m_CharacterIdx matches, so a record for a different character survives. Save then writes "cid=0", the MinValue time and "ip=". Parse reads all of these back. The ip line is copied without an emptiness check, so it reloads as whatever the parser returns for an empty value, which is probably the empty string.

For the option file I pull the path rule out of Init into a public static GetFilePath(ulong). Init now calls it, and the new CGameConfig method uses it to find the file to delete. The name format stays "C_{0}.opt", so existing files keep their names. A character loaded into m_CharacterOption needs care. If I only deleted the file, a later Save on that struct would write it again. If I called Init again, the path would stay set and Save would write the file again with empty maps. So when m_CharacterOption.m_CharacterIdx matches, I replace the struct with a default one. Its path is then empty, Save returns without writing, and the null-checked helpers and IsTodayNotOpen checks fall back to their before-Init behaviour.

On ordering, I change memory first, then call Save so both files match, then delete the option file. Deletion can fail if the file is locked. Following the file's habit of reporting rather than rethrowing, I catch the exception and show its message through Global.WindowMgr.CreateMsgBox, the same way the Save methods do. There is no disk-full branch there because deleting does not fill a disk. Save itself already returns early when Init has not set the paths, so calling RemoveCharacter on an uninitialised config only touches the option file.

Here is an example. Take a map of {1→42, 3→42, 5→77} and a [lastindun] record with cid=42. Today GetLastCharacterIdx(3) returns 42 forever, and the saved [lastinfo] section keeps "1=42 ", "3=42 " and "5=77 ". After RemoveCharacter(42), GetLastCharacterIdx(1) and GetLastCharacterIdx(3) return 0, GetLastCharacterIdx(5) still returns 77, the file's [lastinfo] holds only "5=77 ", the indun record reads cid=0, and the file for C_42.opt is gone. With RemoveCharacter(77) on the same data, only server 5 is dropped and the indun record is left untouched, because its cid is 42.

Index 0 is an edge case. An untouched SIndunInfo and an uninitialised SCharacterOption both hold 0, so RemoveCharacter(0) clears a record that is already empty and swaps a default option struct for another default one. Both are harmless. Callers already treat a 0 from GetLastCharacterIdx as "none", so removing entries gives them the result they already expect for a forgotten server.

Nothing existing changes behaviour. Init, LoadData, Save and the struct members keep their signatures and results. SCharacterOption.Init computes the same path through the new helper. The file-level header gains a sentence about the new step, and the other comments stay true.

A test should save a config with two servers pointing at one character and a third pointing at another, plus an option file and an indun record for the first character. It should call RemoveCharacter, load a fresh CGameConfig, and assert 0 for the removed servers, the surviving value for the other, a cleared indun cid, and that the option file no longer exists. A second case should confirm that an indun record for a different character is kept.

@@ -5,7 +5,8 @@
  * resolves its file path and creates or empties its dictionaries. LoadData reads the whole file
  * and hands the text to Parse, which overwrites only the fields whose keys are present. Save
  * rewrites the file from memory. Exceptions raised while writing lines are shown in a message box
- * instead of being rethrown.
+ * instead of being rethrown. A character that no longer exists can be forgotten in one step, which
+ * also deletes its option file.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,39 @@
 		m_GameInfo.Save ();
 		m_IndunInfo.Save ();
 	}
+
+	/// <summary>
+	/// Drops every server entry for the character, clears [lastindun] when it belongs to it, saves
+	/// both files and deletes the character's option file. A matching m_CharacterOption goes back
+	/// to its state before Init, so a later Save on it writes nothing.
+	/// </summary>
+	public void RemoveCharacter(ulong CharacterIdx)
+	{
+		m_GameInfo.RemoveCharacter(CharacterIdx);
+		if(m_IndunInfo.m_CharacterIdx == CharacterIdx)
+		{
+			m_IndunInfo.Clear();
+		}
+		Save();
+
+		if(m_CharacterOption.m_CharacterIdx == CharacterIdx)
+		{
+			m_CharacterOption = new SCharacterOption();
+		}
+
+		string strFilePath = SCharacterOption.GetFilePath(CharacterIdx);
+		try
+		{
+			if(File.Exists(strFilePath))
+			{
+				File.Delete(strFilePath);
+			}
+		}
+		catch(System.Exception e)
+		{
+			Global.WindowMgr.CreateMsgBox(e.Message, EMSG_BOX_STYLE.OK, null, null);
+		}
+	}
 	#endregion Init	
 
 	#region struct
@@ -81,6 +115,19 @@
 			m_Port = _Port;
 			m_Ip = _Ip;
 		}
+
+		/// <summary>
+		/// Empties the record in memory; the file path stays, so the next Save writes it emptied.
+		/// </summary>
+		public void Clear()
+		{
+			m_CharacterIdx = 0;
+			m_Time = DateTime.MinValue;
+			m_Token = 0;
+			m_Id = 0;
+			m_Port = 0;
+			m_Ip = string.Empty;
+		}
 		
 		public void Init(string FileName)
 		{
@@ -238,6 +285,32 @@
 			}			
 		}
 		
+		/// <summary>
+		/// Drops every server entry whose remembered character is CharacterIdx and returns how many
+		/// were dropped. Before Init it returns 0.
+		/// </summary>
+		public int RemoveCharacter(ulong CharacterIdx)
+		{
+			if(null == m_LastServerCharacter) return 0;
+
+			List<ushort> RemoveServerIds = new List<ushort>();
+			Dictionary<ushort,ulong>.Enumerator itr = m_LastServerCharacter.GetEnumerator();
+			while(itr.MoveNext())
+			{
+				if(itr.Current.Value == CharacterIdx)
+				{
+					RemoveServerIds.Add(itr.Current.Key);
+				}
+			}
+
+			for(int i = 0; i < RemoveServerIds.Count; ++i)
+			{
+				m_LastServerCharacter.Remove(RemoveServerIds[i]);
+			}
+
+			return RemoveServerIds.Count;
+		}
+
 		/// <summary>
 		/// Reuses and clears an existing dictionary, so a second Init drops every per-server entry
 		/// before the next LoadData.
@@ -403,8 +476,16 @@
 				m_QuestSystemNoticePopup.Clear();
 			}
 
+			m_FilePath = GetFilePath(CharacterIdx);
+		}
+
+		/// <summary>
+		/// Full path of a character's option file, so character 42 maps to "C_42.opt".
+		/// </summary>
+		public static string GetFilePath(ulong CharacterIdx)
+		{
 			string strFileName = string.Format("C_{0}.opt", CharacterIdx);
-			m_FilePath = CFilePath.GetApplicationPathForFile(strFileName);
+			return CFilePath.GetApplicationPathForFile(strFileName);
 		}
 
 		/// <summary>
